While component codes are being imported, the dialog shows only how many records have gone through, not which text file they come from. Someone who picked the wrong file cannot tell from the window. The window caption should include the name of the file being imported.

Run takes the path from parent.P_Sciezka, trims it and hands it straight to the TextInputEngine constructor. That is the path's only use there, so nothing carries it to the screen. The import writes codes to a table, so a wrong file is costly, and the window is the natural place to notice one. The cause is simply that the path never leaves that one expression.

I keep the trimmed path in a local, so the reader and the caption work from the same value, and add the file name to the form's Text. The status bar is the other candidate, but EditEmpty_Name_Enter deals with the status message when focus moves, so a name put there could disappear early. A new label would mean changing the layout for one short piece of text. I show only the last part of the path because a full path can easily outgrow a small caption. I cut it by hand at the last backslash, slash or colon, since Path.GetFileName can throw on invalid characters in some framework versions, and a caption must not be a new reason for the import to fail.

Take a caption of "Import" and a trimmed path of C:\Dane\skladniki.txt. Today the reader gets that path and the caption stays "Import"; afterwards the reader gets the same path and the caption reads "Import - skladniki.txt". A bare skladniki.txt gives the same caption. An empty path, or one ending in a backslash such as C:\Dane\, yields no name and leaves the caption alone. If the form has no caption, the file name stands by itself, without a leading dash.

The name is appended to the existing text, so a second Run on the same form would append it again. The parent program gets a new form from Provide before it calls Run, so that does not arise in use. A test should pin down those path shapes and the empty caption. It still has to be checked that the runtime does not set the caption itself when the dialog opens.

@@ -166,7 +166,9 @@
 			
 			RegisterUpdateHandlers();
 			
-			IOImport_ROB_Skladni = new TextInputEngine( this, Strings.STrim( parent.P_Sciezka ) );
+			string importPath = Strings.STrim( parent.P_Sciezka );
+			IOImport_ROB_Skladni = new TextInputEngine( this, importPath );
+			ShowFileInCaption( importPath );
 			
 			textDataImport_ROB_Skladniki_powiaza_Import_ROB_Skladniki_powiaza = new Report_Import_ROB_Skladniki_powiaza_Import_ROB_Skladniki_powiaza( this );
 			
@@ -517,6 +519,24 @@
 			Runtime.UpdateActiveControl( this );
 		}
 		
+		/// <summary>
+		/// Appends the name of the imported file, without its folders, to the window caption.
+		/// </summary>
+		private void ShowFileInCaption( string path )
+		{
+			if ( string.IsNullOrEmpty( path ) )
+				return;
+			
+			// Cut by hand, because Path.GetFileName can throw on invalid characters.
+			string fileName = path.Substring( path.LastIndexOfAny( new char[] { '\\', '/', ':' } ) + 1 );
+			
+			// A path that ends in a separator names no file, so the caption stays as it is.
+			if ( fileName.Length == 0 )
+				return;
+			
+			Text = string.IsNullOrEmpty( Text ) ? fileName : Text + " - " + fileName;
+		}
+		
 		private void EditEmpty_Name_Enter( object sender , EventArgs e )
 		{
 			executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
